Whenever the editor reports its session keys, the key panel redoes its whole setup and broadcasts the same session-key state again, even when nothing visible changes. The editor probably reports on every text change, so this work repeats constantly. Only a real change should refresh anything.

At present SessionKeysImportMessage stores the incoming string and then calls InitControl. That method rebuilds everything. It picks both group box captions from the key type, sets the toolbar's visibility, enables or disables the two toolbar buttons, and then sends SessionKeysMessages.SendSessionKeysStateMessage with _state. The handler is subscribed for keys that the editor makes or that are pasted into it, so it probably fires with each edit of the text. On each call, every listener of the state message re-handles a state that is usually identical to the last one, and the control touches unrelated properties on the UI thread.

Only one thing on the control depends on the session keys: whether they are empty or not. That decides _state.Import, _state.Export and the Enabled flags of tsbtExport and tsbtImport. I move those two lines into their own method. InitControl still calls that method last, so the KeyType and ViewMenu paths behave exactly as before. The import handler then returns at once when the string is ordinally equal to the stored one. Otherwise it stores the new string and calls the narrower update only when emptiness actually flips. I don't add a general "skip if unchanged" guard to InitControl. That path also carries ViewMenu and the key type, and it is rarely hit, so the import handler is the right place to cut the cost.

A few cases need checking. A null after the initial "" counts as a string change, but both values are empty, so no update or message follows. Before, the same input sent an identical state. Replacing one non-empty key set with another just stores the new text. Export and Import read _sessionKeys when they run, so they still use the latest value. The one difference a listener can notice is that the state message no longer repeats when its content would be the same. A test should assert that exactly one state message arrives for "" → "k1" and none for a following "k1" → "k2".

Two examples. With _sessionKeys "" and an import of "abc", both versions enable the buttons and send Import = Export = true. With "abc" stored and an import of "abd", the present code redoes all captions and visibility and resends Import = Export = true. The new code only stores "abd".

@@ -156,8 +156,14 @@
 
 		private void SessionKeysImportMessage(string sessionKeys)
 		{
+			// The editor reports its session keys often; refresh only when their availability changes
+			if (String.Equals(_sessionKeys, sessionKeys, StringComparison.Ordinal))
+				return;
+
+			bool hadKeys = !String.IsNullOrEmpty(_sessionKeys);
 			_sessionKeys = sessionKeys;
-			InitControl();
+			if (hadKeys != !String.IsNullOrEmpty(_sessionKeys))
+				UpdateSessionKeysState();
 		}
 
 		private void InitControl()
@@ -167,6 +173,11 @@
 			gbDecrypt.Text = password ? Resources.GBNAME_DEPSW : Resources.GBNAME_DECERTS;
 			toolStrip.Visible = _state.ViewMenu;
 
+			UpdateSessionKeysState();
+		}
+
+		private void UpdateSessionKeysState()
+		{
 			_state.Import = _state.Export = tsbtExport.Enabled = tsbtImport.Enabled = !String.IsNullOrEmpty(_sessionKeys);
 			SessionKeysMessages.SendSessionKeysStateMessage(_state);
 		}
